The board model treats the game as nothing more than filling empty points. A move is accepted whenever the point is on the board and empty. Stones that lose their last liberty are never taken off, so a surrounded group stays on the board for the rest of the game. A move that leaves its own stone with no liberties is accepted. A single stone can be retaken back and forth forever.

The model should enforce the basic rules of play. Placing a stone removes every opposing group it leaves without liberties, and listeners are told which points were emptied. Suicide moves and the immediate retake of a ko are refused, in the same silent way that moves onto occupied points are refused today. The model also keeps count of how many stones each colour has captured.

Right now `SetStone(Stone, int, int)` calls `CanMove`, which only checks that the point is inside 1..19 and currently `Stone.None`. It then writes the stone into `stones`, appends a `Position` to `steps`, flips `NextStone` through `FinishTurn` and raises `BoardUpdated` with a one-element list. Nothing ever writes `Stone.None` back into the grid after `Init`. Once a point is taken it stays taken, and no rule of the game beyond "empty point" is enforced.

Three rules are missing, and they belong together. The first is capture: after a stone lands, any adjacent opposing group with zero liberties has to leave the board. The second is the ban on suicide: if a move captures nothing and its own group has no liberties, it must be refused. The third is the simple ko: a move that captures exactly one stone with a lone stone that then has exactly one liberty must not be answered at once by retaking on the captured point. All three rest on the same two primitives, "the group containing this point" and "how many liberties that group has". So I build those once and use them everywhere.

For the group I use a flood fill with an explicit `Stack<Position>` and a `bool[20, 20]` visited array. The array uses the same 1-based sizing as `stones`, so coordinates index it directly with no offset. Neighbours come from a small helper that keeps only the orthogonal points passing `CheckPosition`, which keeps edges and corners correct without special cases. To count liberties, the helper walks the group and counts distinct empty neighbours, using a second boolean grid so that a shared liberty counts once. Recursion would also work, but a 361-stone group is a deep recursion for no gain. The stack needs only `System.Collections.Generic`, which the file already imports.

The suicide check needs the stone to be on the board already, because a liberty of the new stone's group might come from the captures it makes. So the order inside `SetStone` becomes: put the stone down, remove captured opposing groups, then test the placed group's liberties only if nothing was captured. If that test gives zero, I put `Stone.None` back and return. Because nothing was captured on that path, restoring the single point fully undoes the move. I could fold this into `CanMove` by simulating the placement there, but that would mean doing the capture search twice or copying the grid. Keeping `CanMove` for the cheap checks and deciding suicide after the real placement is simpler.

Rejected moves keep the existing contract, which the comment on `SetStone` already spells out: no step is recorded, the turn does not pass and no event fires. That matters because `WeiQiController` calls `_model.SetStone(pos)` without looking at any result. A silent drop is what it already copes with for occupied points, so suicide and ko refusals slot in without touching the controller. I update that comment so it lists the two new reasons.

For ko I store the forbidden point as two ints, `koX` and `koY`, with 0 meaning "none". Zero is never a legal coordinate, and it avoids depending on whether `Position` is a class or a struct. Every accepted move recomputes the ko point, so a restriction lasts exactly one move. The point is set only when exactly one stone was captured and the placed stone forms a group of one with exactly one liberty. That remaining liberty is necessarily the point just emptied. `CanMove` then rejects the ko point, and `Init` clears it along with the capture counters.

Capture counts go into two private ints. They are exposed through `GetCaptures(Stone)`, which returns 0 for `Stone.None`. A getter taking the colour fits the enum-driven style of the class better than two separate properties, and the view can show prisoners with a single call per colour.

`Stone.None` needs care, because `SetStone` can technically be called with it. `FinishTurn` already leaves a `None` turn unchanged. I factor the colour flip into `GetOpponent`, which maps Black to White, White to Black and None to None, and rewrite `FinishTurn` on top of it with identical behaviour. The capture search returns an empty list when the opponent is `None`, and the suicide test is skipped for `None`. So a `None` placement behaves as it does today, except that it is refused on the ko point and clears the ko point: the point stays empty, a step is recorded and the event fires with one point.

The event payload grows from the single placed point to the placed point followed by every captured point. `WeiQiView` redraws each changed position from `GetStone(pos)`, so a captured point will read back as `Stone.None`. Whether the view clears the intersection in that case, rather than only ever drawing stones, probably holds but still has to be checked. The same goes for the step number: `GetLastStepNumberByPosition` still returns the old step for an emptied point, and the view should only draw numbers when a stone is present. Replaying on a captured point later appends a new step, and the existing backward scan already makes the latest step win, so that comment stays true.

Here is a concrete capture. Black plays (2,1), White plays (1,1), Black plays (1,2). Today the white stone stays at (1,1), `BoardUpdated` carries only (1,2), and `GetCaptures` does not exist. With the new lines the neighbours of (1,1) are (2,1) and (1,2), both black, so the white group has zero liberties. It is removed, `GetStone(1, 1)` returns `Stone.None`, the event carries (1,2) and then (1,1), and `GetCaptures(Stone.Black)` is 1. The black stone at (1,2) has liberties at (1,1), (2,2) and (1,3), so no ko point is set.

Now a suicide. After Black has played (2,1) and (1,2) with White playing elsewhere, White tries (1,1). Today that is accepted, the step count grows and the turn passes. With the new lines, neither black stone loses its last liberty: (2,1) still has (3,1) and (2,2). So nothing is captured, and the lone white stone has zero liberties. It is taken back, `GetStepCount()` is unchanged, `NextStone` is still White and no event fires.

The existing tests only place non-adjacent stones at (4,4) and (16,4). Their step counts, step lookups, `GetLastStepNumberByPosition` results and `NextStone` expectations are untouched, and `GetStep` keeps throwing the same exception out of range.

New tests should pin down four things. The first is the corner capture above, including the event contents and the count. The second is a multi-stone capture along an edge, where two adjacent points belong to the same group and the group must be removed and counted only once; the second neighbour then reads as `None` and is skipped. The third is the suicide refusal leaving the board, turn and step count as they were. The fourth is a real ko shape: the immediate retake is refused, and the same retake is accepted after one move elsewhere. A last case worth checking is a move that fills its own last liberty but captures in doing so. It must be allowed, because the capture restores liberties before the suicide test runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of a 19 by 19 board game: a grid of stones, the ordered list of placed moves,
  * whose colour moves next and the game status. Init must run before any other call, because it
- * creates the grid and the move list. Placing a stone checks that the point is on the board and
- * empty, records the move, passes the turn to the other colour and raises BoardUpdated with the
- * single changed point, which listeners use to redraw.
+ * creates the grid and the move list. Placing a stone checks that the point is on the board,
+ * empty, not suicidal and not an immediate ko retake, removes any opposing groups left without
+ * liberties, records the move, passes the turn to the other colour and raises BoardUpdated with
+ * the placed point followed by the captured points, which listeners use to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// </summary>
         private Stone[,] stones; // index from 1
         private List<Position> steps; // index from 1
+        private int koX, koY; // point the very next move may not take; 0 when there is none
+        private int blackCaptures, whiteCaptures;
         public void Init()
         {
             this.stones = new Stone[20, 20];
@@ -45,6 +48,10 @@
                 }
             }
             this.steps = new List<Position>();
+            this.koX = 0;
+            this.koY = 0;
+            this.blackCaptures = 0;
+            this.whiteCaptures = 0;
 
             this.NextStone = Stone.Black;
             this.GameStatus = GameStatus.Ready;
@@ -91,13 +98,31 @@
 
         public Stone NextStone { get; set; }
 
+        /// <summary>
+        /// Number of opposing stones the given colour has captured so far; 0 for Stone.None.
+        /// </summary>
+        public int GetCaptures(Stone stone)
+        {
+            if (stone == Stone.Black)
+                return blackCaptures;
+            if (stone == Stone.White)
+                return whiteCaptures;
+            return 0;
+        }
+
         private void FinishTurn()
         {
             // A NextStone of None is left unchanged.
-            if (NextStone == Stone.Black)
-                NextStone = Stone.White;
-            else if (NextStone == Stone.White)
-                NextStone = Stone.Black;
+            NextStone = GetOpponent(NextStone);
+        }
+
+        private Stone GetOpponent(Stone stone)
+        {
+            if (stone == Stone.Black)
+                return Stone.White;
+            if (stone == Stone.White)
+                return Stone.Black;
+            return Stone.None;
         }
 
         public Stone GetStone(int x, int y)
@@ -112,16 +137,27 @@
 
         public void SetStone(Stone stone, int x, int y)
         {
-            // Moves that are off the board or onto an occupied point are dropped silently: no step
-            // is recorded, the turn does not pass and no event fires.
+            // Moves that are off the board, onto an occupied point, suicidal or retaking a ko at
+            // once are dropped silently: no step is recorded, the turn does not pass and no event fires.
             if (!CanMove(stone, x, y))
                 return;
             this.stones[x, y] = stone;
+            List<Position> captured = RemoveCapturedStones(stone, x, y);
+            if (captured.Count == 0 && stone != Stone.None && CountLiberties(x, y) == 0)
+            {
+                // Suicide: nothing was captured, so taking the stone back restores the board.
+                this.stones[x, y] = Stone.None;
+                return;
+            }
+            UpdateKo(x, y, captured);
+            AddCaptures(stone, captured.Count);
             Position step = new Position(x, y);
             steps.Add(step);
             FinishTurn();
 
-            OnBoardUpdated(new List<Position>() {step});
+            List<Position> changed = new List<Position>() {step};
+            changed.AddRange(captured);
+            OnBoardUpdated(changed);
         }
 
         public void SetStone(Stone stone, Position pos)
@@ -155,6 +191,8 @@
                 return false;
             if (GetStone(x, y) != Stone.None)
                 return false;
+            if (x == koX && y == koY)
+                return false;
             return true;
         }
 
@@ -176,6 +214,106 @@
         private bool CheckPosition(Position pos)
         {
             return CheckPosition(pos.X, pos.Y);
+        }
+
+        private List<Position> GetNeighbours(int x, int y)
+        {
+            List<Position> neighbours = new List<Position>();
+            if (CheckPosition(x - 1, y))
+                neighbours.Add(new Position(x - 1, y));
+            if (CheckPosition(x + 1, y))
+                neighbours.Add(new Position(x + 1, y));
+            if (CheckPosition(x, y - 1))
+                neighbours.Add(new Position(x, y - 1));
+            if (CheckPosition(x, y + 1))
+                neighbours.Add(new Position(x, y + 1));
+            return neighbours;
+        }
+
+        private List<Position> GetGroup(int x, int y)
+        {
+            Stone stone = GetStone(x, y);
+            List<Position> group = new List<Position>();
+            bool[,] visited = new bool[20, 20];
+            Stack<Position> pending = new Stack<Position>();
+            pending.Push(new Position(x, y));
+            visited[x, y] = true;
+            while (pending.Count > 0)
+            {
+                Position current = pending.Pop();
+                group.Add(current);
+                foreach (Position next in GetNeighbours(current.X, current.Y))
+                {
+                    if (!visited[next.X, next.Y] && GetStone(next) == stone)
+                    {
+                        visited[next.X, next.Y] = true;
+                        pending.Push(next);
+                    }
+                }
+            }
+            return group;
+        }
+
+        private int CountLiberties(int x, int y)
+        {
+            bool[,] counted = new bool[20, 20];
+            int liberties = 0;
+            foreach (Position pos in GetGroup(x, y))
+            {
+                foreach (Position next in GetNeighbours(pos.X, pos.Y))
+                {
+                    if (!counted[next.X, next.Y] && GetStone(next) == Stone.None)
+                    {
+                        counted[next.X, next.Y] = true;
+                        liberties++;
+                    }
+                }
+            }
+            return liberties;
+        }
+
+        private List<Position> RemoveCapturedStones(Stone stone, int x, int y)
+        {
+            List<Position> captured = new List<Position>();
+            Stone opponent = GetOpponent(stone);
+            if (opponent == Stone.None)
+                return captured;
+            foreach (Position next in GetNeighbours(x, y))
+            {
+                // A group already removed through another neighbour now reads as None.
+                if (GetStone(next) != opponent)
+                    continue;
+                if (CountLiberties(next.X, next.Y) > 0)
+                    continue;
+                foreach (Position pos in GetGroup(next.X, next.Y))
+                {
+                    this.stones[pos.X, pos.Y] = Stone.None;
+                    captured.Add(pos);
+                }
+            }
+            return captured;
+        }
+
+        private void UpdateKo(int x, int y, List<Position> captured)
+        {
+            koX = 0;
+            koY = 0;
+            if (captured.Count != 1)
+                return;
+            // A lone stone that took a lone stone and has only that point as liberty forms a ko.
+            if (GetGroup(x, y).Count == 1 && CountLiberties(x, y) == 1)
+            {
+                koX = captured[0].X;
+                koY = captured[0].Y;
+            }
+        }
+
+        private void AddCaptures(Stone stone, int count)
+        {
+            if (stone == Stone.Black)
+                blackCaptures += count;
+            else if (stone == Stone.White)
+                whiteCaptures += count;
         }
 
     }
